The body of the Telegram QR popup spells out the same two pieces of markup again and again. Each of the three numbered instruction rows is written in full, and so is each of the four blocks that fill the layout's footer and header slots. Changing how a row looks means making the same change three times, and a missed copy leaves the steps inconsistent. I want each of these shapes described once, so that the body reads as a list of what the popup contains. The customer must see exactly the same popup as today.

The body of this popup is built by hand with RenderTreeBuilder, and two shapes in it are repeated in full. The first is a SectionContent component that receives a SectionId and a ChildContent: it occurs four times in a row, for the footer buttons, the header icon, the header text and the sub-header text. The second is the numbered instruction row, a horizontal stack panel holding a number badge and a paragraph, which occurs three times.

The repetition is costly here because the builder API is verbose. One instruction row takes seven or eight calls to say two things, a number and a text. Anyone reading the body has to compare those calls one by one to learn that rows two and three differ only in the digit and the translation, and that row one also carries a "bold" class on its paragraph. That one real difference is easy to miss among the identical calls.

It also makes the popup awkward to change. Every call that opens an element or component or adds something to it has a literal sequence number, and the numbers run in one series through the whole body. Adding an attribute to the row shape today means touching three rows and finding a free number in each, or shifting everything that follows. A wrong or repeated number still compiles, so such a slip does not announce itself.

The file already has the right answer in miniature. Translated is a static method that returns a RenderFragment with its own numbering from zero, and the body simply uses it wherever it needs a text. I follow the same pattern for the two repeated shapes: LayoutSection takes a section id and the content to place there, and InstructionStep takes the step number, the text fragment and an optional bold flag.

I consider void helpers that take the body builder and write into it directly. They would need a starting sequence number from the caller, and would then have to use offsets from it, which is the numbering trouble I want to get rid of. A returned fragment passed to AddContent is wrapped in a region, and sequence numbers inside a region are independent of those outside it. So each helper can start at zero, and every use takes a single number in the body.

A loop over an array of steps also looks tempting, but the layout does not allow it. The first row sits at the top of the column-1 block and is followed by the content block. The second opens the card-content block and is followed by the its-fast-block element, and the third comes after the strip of step images and the dividing line. The rows are not siblings in one list, so each has to be placed by name at its own spot. A separate component per row is possible too, but it adds a component instance and a parameter set for something that has no state.

Take the third row as an example. Today it opens a div at 53, sets the class "stack-panel-horizontal qr-descript-row " at 54, adds the badge markup with the digit 3 at 55, opens a paragraph at 56 and puts translation 3085 in it at 57. With the helper, the body has one call at 53, InstructionStep(3, Translated(3085, ...)), and inside its region the same div, class, badge, paragraph and text come out in the same order. The badge string is interpolated, and for 3 it gives the same div and span with a 3 inside.

The first row is the one with the exception. Today its paragraph gets class "bold" at 26 before translation 3082 is added at 27. With the helper it is InstructionStep(1, Translated(3082, ...), bold: true), and the flag makes the paragraph carry class "bold". For steps 2 and 3 the flag keeps its default of false and no class attribute is written at all, so their paragraphs stay plain and do not pick up an empty class. I write the condition out instead of passing a possibly null class name, because the intent is then plain to read.

The condition does not disturb the numbering. The class attribute has the literal number 4 and the paragraph text has 5 whether or not the attribute is written, which is how Blazor expects conditional frames to be numbered. The flag is also a constant at each use, so a given row has the same frames on every render. One small thing to preserve is the trailing space in the row's class attribute: it has no effect on styling, but keeping it means the markup is the same to the character.

For the sections, the header text is a good check. Today the body opens SectionContent at 12, passes HeaderTextBlockSection as SectionId at 13 and translation 2916 as ChildContent at 14. Afterwards there is one call at 12 that hands the same id and the same fragment to LayoutSection, which opens SectionContent with those two parameters. The id parameter is typed as object, the type SectionContent itself uses for SectionId, so whatever kind of value the layout and header classes define goes through untouched. That matters because the matching outlet is found by that id.

The footer section holds the Back button, whose OnClickAction is created with this as the receiver. That fragment stays inline in the body as a lambda, so it still belongs to the popup instance and still calls OnClose. Only the wrapper around it moves into the static helper. The icon section likewise keeps its markup string where it is, because it is used once and would gain nothing from a name of its own.

The body's own sequence numbers now have gaps, for example from 3 to 8 and from 22 to 28. I leave them as they are. Blazor compares sequence numbers to match frames between renders and needs them to increase in source order, not to be consecutive. Renumbering would touch every later numbered call in the body for no benefit, and the gaps leave room for later additions.

Nothing changes for the code that opens the popup. The UI manager creates a TelegramQrModel and shows the popup by its type, and neither the model nor the type's public surface is involved. The two helpers are private and static, just as Translated is, so they cannot reach instance state by accident. Every translation uid and default text stays as it is, which keeps existing translations matched.

A test worth having renders the popup and pins down the markup: three rows with badges 1, 2 and 3 in that order, the "bold" class on the first paragraph only, and no class attribute on the other two. It should also check that the four sections reach their outlets with the Back button, the logo, and the two header texts, and that pressing Back still closes the dialog. Rendering twice and comparing the output would confirm that the regions stay stable. Rendering probably needs substitutes for the injected services, which still has to be checked against whatever test setup the solution has.

@@ -135,31 +135,23 @@
         builder.AddComponentParameter(1, "OnCloseAction", EventCallback.Factory.Create(this, OnClose));
         builder.AddComponentParameter(2, "Body", (RenderFragment)(body =>
         {
-            body.OpenComponent<SectionContent>(3);
-            body.AddComponentParameter(4, "SectionId", PopupServicePageLayout.FooterButtonsSection);
-            body.AddComponentParameter(5, "ChildContent", (RenderFragment)(footer =>
+            // Each helper fragment gets its own region and numbers its frames from zero, so the
+            // sequence numbers here only have to increase; gaps between them are harmless.
+            body.AddContent(3, LayoutSection(PopupServicePageLayout.FooterButtonsSection, footer =>
             {
-                footer.OpenComponent<BackButton>(6);
-                footer.AddComponentParameter(7, "OnClickAction", EventCallback.Factory.Create(this, OnClose));
+                footer.OpenComponent<BackButton>(0);
+                footer.AddComponentParameter(1, "OnClickAction", EventCallback.Factory.Create(this, OnClose));
                 footer.CloseComponent();
             }));
-            body.CloseComponent();
-
-            body.OpenComponent<SectionContent>(8);
-            body.AddComponentParameter(9, "SectionId", PopupServiceHeader.HeaderServiceIconSection);
-            body.AddComponentParameter(10, "ChildContent", (RenderFragment)(icon =>
-                icon.AddMarkupContent(11, "<div class=\"telegram-big-blue-logo-image\"></div>")));
-            body.CloseComponent();
-
-            body.OpenComponent<SectionContent>(12);
-            body.AddComponentParameter(13, "SectionId", PopupServiceHeader.HeaderTextBlockSection);
-            body.AddComponentParameter(14, "ChildContent", Translated(2916, "СКАНУЙТЕ QR-КОД"));
-            body.CloseComponent();
-
-            body.OpenComponent<SectionContent>(15);
-            body.AddComponentParameter(16, "SectionId", PopupServiceHeader.SubHeaderTextBlockSection);
-            body.AddComponentParameter(17, "ChildContent", Translated(2890, "Ідентифікація через додаток Telegram"));
-            body.CloseComponent();
+
+            body.AddContent(8, LayoutSection(PopupServiceHeader.HeaderServiceIconSection, icon =>
+                icon.AddMarkupContent(0, "<div class=\"telegram-big-blue-logo-image\"></div>")));
+
+            body.AddContent(12, LayoutSection(PopupServiceHeader.HeaderTextBlockSection,
+                Translated(2916, "СКАНУЙТЕ QR-КОД")));
+
+            body.AddContent(15, LayoutSection(PopupServiceHeader.SubHeaderTextBlockSection,
+                Translated(2890, "Ідентифікація через додаток Telegram")));
 
             body.OpenElement(18, "div");
             body.AddAttribute(19, "class", "stack-panel-horizontal card-block");
@@ -167,14 +159,8 @@
             body.OpenElement(20, "div");
             body.AddAttribute(21, "class", "column-1");
 
-            body.OpenElement(22, "div");
-            body.AddAttribute(23, "class", "stack-panel-horizontal qr-descript-row ");
-            body.AddMarkupContent(24, "<div class=\"number\"><span>1</span></div>");
-            body.OpenElement(25, "p");
-            body.AddAttribute(26, "class", "bold");
-            body.AddContent(27, Translated(3082, "Відскануйте QR код за допомогою камери вашого смартфону."));
-            body.CloseElement();
-            body.CloseElement();
+            body.AddContent(22, InstructionStep(1,
+                Translated(3082, "Відскануйте QR код за допомогою камери вашого смартфону."), bold: true));
 
             body.OpenElement(28, "div");
             body.AddAttribute(29, "class", "content");
@@ -205,13 +191,8 @@
             body.OpenElement(42, "div");
             body.AddAttribute(43, "class", "stack-panel-vertical card-content");
 
-            body.OpenElement(44, "div");
-            body.AddAttribute(45, "class", "stack-panel-horizontal qr-descript-row ");
-            body.AddMarkupContent(46, "<div class=\"number\"><span>2</span></div>");
-            body.OpenElement(47, "p");
-            body.AddContent(48, Translated(3083, "Підтвердіть передачу номеру телефону."));
-            body.CloseElement();
-            body.CloseElement();
+            body.AddContent(44, InstructionStep(2,
+                Translated(3083, "Підтвердіть передачу номеру телефону.")));
 
             body.OpenElement(49, "div");
             body.AddAttribute(50, "class", "its-fast-block");
@@ -224,13 +205,8 @@
                 "                    <div class=\"base-logo-image telegram-qr-step-3-image\"></div></div>\n\n" +
                 "                <div class=\"line\"></div>");
 
-            body.OpenElement(53, "div");
-            body.AddAttribute(54, "class", "stack-panel-horizontal qr-descript-row ");
-            body.AddMarkupContent(55, "<div class=\"number\"><span>3</span></div>");
-            body.OpenElement(56, "p");
-            body.AddContent(57, Translated(3085, "На наступній сторінці терміналу введіть код отриманий в Telegram"));
-            body.CloseElement();
-            body.CloseElement();
+            body.AddContent(53, InstructionStep(3,
+                Translated(3085, "На наступній сторінці терміналу введіть код отриманий в Telegram")));
 
             body.CloseElement();
 
@@ -238,6 +214,18 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Places the given content into the section of the popup layout or its header that is
+    /// identified by sectionId.
+    /// </summary>
+    private static RenderFragment LayoutSection(object sectionId, RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<SectionContent>(0);
+        builder.AddComponentParameter(1, "SectionId", sectionId);
+        builder.AddComponentParameter(2, "ChildContent", content);
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Builds a Translate component from a uid and default text as a reusable fragment for the
@@ -250,4 +238,24 @@
         builder.AddComponentParameter(2, "DefaultValue", defaultValue);
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Builds one numbered instruction row: the number badge followed by a paragraph with the
+    /// text, which is emphasized when bold is set.
+    /// </summary>
+    private static RenderFragment InstructionStep(int number, RenderFragment text, bool bold = false) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "stack-panel-horizontal qr-descript-row ");
+        builder.AddMarkupContent(2, $"<div class=\"number\"><span>{number}</span></div>");
+        builder.OpenElement(3, "p");
+        if (bold)
+        {
+            // Without bold the paragraph carries no class attribute at all.
+            builder.AddAttribute(4, "class", "bold");
+        }
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 }
